When a check fails in one of the queue tests, the queue that test set up often stays in the shared database. It can keep its pending job, or go on holding the one printer the job queues share, so later tests can fail or behave differently because of somebody else's failure. Only the processing test cleans up in that case. We want every queue a test creates to be gone when that test ends, whether it passes or fails, while queues that existed beforehand are left alone. That cleanup should itself be covered by tests.

The tests for intake, cancelling, listing and duplicate names each delete their queue in the last statement of the method. That works only while everything above it succeeds. xUnit assertions report failure by throwing, so the first failed check leaves the method and the delete is never reached. The queue then outlives its test in a database that the other tests also use.

The processing test is the exception: it wraps everything after adding its queue in a try and deletes JT-Process in a finally. So the need is already recognised in this class, but it is met in one method and missed in the others. Each new test would have to remember the same wrapping, and forgetting it shows only on the day something else breaks.

The leftovers matter because the tests are not independent of what is in the database. The comment in the processing test says that each pass serves the next queue in turn and that other queues may come first, with at most 20 passes to get the job started. A forgotten queue with a pending job is one more candidate in that rotation. A forgotten queue that was given the printer is probably worse, since the next test that wants the same printer may not get it. One real failure can then appear as several, and the first has to be picked out by hand.

Take the intake test with only JT-9100 in the database. If the comparison of "JT-Intake" with the job's queue name fails, the present code throws there, skips deleteQueue, and leaves JT-9100 and JT-Intake behind. With the cleanup I have in mind, the names recorded at the start are just JT-9100, the names at the end are JT-9100 and JT-Intake, the difference is JT-Intake, and that one is deleted although the test failed.

The obvious route is to copy the try and finally into the other tests. I decide against it, because it indents every body one level deeper and still depends on each author repeating it. It also has a reporting flaw: if the delete in the finally throws while an assertion failure is on its way out, the new exception replaces the assertion, and the interesting message is lost.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, also when the test method threw. That is the right hook here. The class gets a Dispose that does the deleting, and no test has to mention cleanup at all. xUnit also reports an exception from Dispose alongside the one from the test, so a failed delete no longer hides the failed check.

Next comes how Dispose knows what to delete. A fixed name prefix would be short, but it would need a special case for JT-9100, which the constructor may add and which must stay. It would also try again to remove any queue that an earlier test could not get rid of, so one stuck queue could fail every test after it. Recording names inside addQueue has its own gap, because a test can also call Add directly, and the constructor's own call would need to be kept out of the record.

So I compare two snapshots. The constructor notes the queue names once it has made sure the first queue exists, and Dispose takes the names at the end without the ones noted. JT-9100 is in the first snapshot by construction and needs no rule of its own. A queue belonging to anyone else is in it too. A queue that was added but failed while being given its printer is still found, since what counts is that it exists, not that the helper returned normally.

The snapshot comes from List, filtered by Exists. List probably leaves deleted queues out already, but I would rather have the deletion depend on the direct question whether the name is in use, since deleting a queue that is already gone may well throw. A test that deletes its own queue therefore leaves nothing in the difference, and Dispose does nothing for it. The names are copied to an array before the query object is closed, and each delete then runs through the existing deleteQueue with an object of its own.

With that in place the closing deletes in the four tests become redundant and go, and the processing test loses its try and finally. Its body otherwise stays as it is: the same 20 and 40 rounds, the same 250 millisecond wait, the same expected "done_ok", the same refusal to cancel, and the same check on the last card. No check is weakened by this. Deleting a queue after an intake or a cancellation still happens, and if it throws, the test still fails.

One limit remains. If processing fails halfway, with a job handed over but never completed, Delete may refuse the queue; whether it does still has to be checked. The present finally has the same limit. The difference is that the queue is then in the snapshot of the next test, which leaves it alone instead of failing over it, and the refusal is reported once, by the test that caused it.

The cleanup is now something the other tests rely on, so it deserves cases of its own. Constructing a second JobTests inside a using block is enough to act out a test that leaves things behind, and it needs no deliberately failing test. The first case adds two queues, one without and one with the printer, puts a job in the second, and lets the block end. It expects the queue names to equal those from before, the job to carry a delete date, and the printer's queueID to be 0.

Two queues are deliberate there, because a cleanup that stops after the first would pass with one. The job and printer checks lean on what deleting a queue is expected to do anyway, as the name of the test that follows says: it cancels pending jobs and frees the printer.

The second case guards the other direction. JT-Earlier exists with the printer and a pending job before the inner instance is created, and only JT-Later is added within it. Afterwards JT-Earlier must still be listed with exactly 1 pending job, and JT-Later must be gone. A cleanup that simply removed everything deletable would pass the first case and fail this one. JT-Earlier itself is removed by the outer instance when the test ends, so the case also uses the mechanism in the ordinary way.

@@ -16,10 +16,11 @@
     /// Series 8 stand-in is the printer "JT-Printer" that the job queues hold.
     /// </summary>
     [Collection("Database")]
-    public class JobTests : IClassFixture<PrinterDeviceFixture>
+    public class JobTests : IClassFixture<PrinterDeviceFixture>, IDisposable
     {
         private const string Printer = PrinterDeviceFixture.Series8;
         private readonly PrinterDeviceFixture device;
+        private readonly string[] queuesBefore;
         private static readonly byte[] front = Cards.Card(Color.Red);
 
         public JobTests(PrinterDeviceFixture device)
@@ -34,6 +35,24 @@
             using (var q = new ZBRFW.BLLQueue())
                 if (q.List(QUEUE_ORDER_BY.QueueName, ORDER_TYPE.Ascending, ref queues) == 0)
                     addQueue("JT-9100", false);
+            queuesBefore = queueNames();
+        }
+
+        /// <summary>Deletes the queues the test has left, also when it failed; those from before it stay.</summary>
+        public void Dispose()
+        {
+            foreach (string name in queueNames().Except(queuesBefore))
+                deleteQueue(name);
+        }
+
+        private static string[] queueNames()
+        {
+            QUEUE_LIST[] queues = null;
+            using (var q = new ZBRFW.BLLQueue())
+            {
+                q.List(QUEUE_ORDER_BY.QueueName, ORDER_TYPE.Ascending, ref queues);
+                return queues.Select(x => x.queueName).Where(x => q.Exists(x)).ToArray();
+            }
         }
 
         private static void addQueue(string name, bool withPrinter)
@@ -148,38 +167,30 @@
                 Assert.Equal(77 + " " + Printer, pj.printerActionID + " " + pj.printerAlias);
             }
             Assert.Equal("JT-Intake", jobRec(id).queueName);
-            deleteQueue("JT-Intake");
         }
 
         [Fact]
         public void Process_sends_the_job_to_the_printer_Status_records_its_completion_and_it_cannot_be_cancelled()
         {
             addQueue("JT-Process", true);
-            try
-            {
-                int id = addJob("JT-Process", "JT PROCESS");
-                using (var job = new ZBRFW.BLLJob())
+            int id = addJob("JT-Process", "JT PROCESS");
+            using (var job = new ZBRFW.BLLJob())
+            {
+                // Each pass serves the next queue in turn; other queues of the shared database may come first.
+                for (int i = 0; i < 20 && string.IsNullOrEmpty(jobRec(id).startDate); i++)
+                    job.Process(out _, out _, out _);
+                for (int i = 0; i < 40 && string.IsNullOrEmpty(jobRec(id).completeDate); i++)
                 {
-                    // Each pass serves the next queue in turn; other queues of the shared database may come first.
-                    for (int i = 0; i < 20 && string.IsNullOrEmpty(jobRec(id).startDate); i++)
-                        job.Process(out _, out _, out _);
-                    for (int i = 0; i < 40 && string.IsNullOrEmpty(jobRec(id).completeDate); i++)
-                    {
-                        Thread.Sleep(250);
-                        job.Status(out _);
-                    }
-                    var status = new JOB_STATUS();
-                    job.GetJobStatus(id, ref status);
-                    Assert.Equal("done_ok", status.printingStatus);
-                    Assert.False(job.CancelPrintJob(id, JOB_STATE.Active, null, true)); // too late
+                    Thread.Sleep(250);
+                    job.Status(out _);
                 }
-                Assert.False(string.IsNullOrEmpty(jobRec(id).completeDate));
-                Assert.Contains("1=JT PROCESS", device.LastCard(Printer));
-            }
-            finally
-            {
-                deleteQueue("JT-Process");
-            }
+                var status = new JOB_STATUS();
+                job.GetJobStatus(id, ref status);
+                Assert.Equal("done_ok", status.printingStatus);
+                Assert.False(job.CancelPrintJob(id, JOB_STATE.Active, null, true)); // too late
+            }
+            Assert.False(string.IsNullOrEmpty(jobRec(id).completeDate));
+            Assert.Contains("1=JT PROCESS", device.LastCard(Printer));
         }
 
         [Fact]
@@ -200,7 +211,6 @@
                 job.UpdateJobPriority(held, -1);
                 Assert.True(job.CancelPrintJob(held, JOB_STATE.Held, null, true));
             }
-            deleteQueue("JT-Cancel");
         }
 
         [Fact]
@@ -226,7 +236,6 @@
                 Assert.Equal(id, list[0].zpsActionID);
                 Assert.Equal(1, q.GetJobCount("JT-List", JOB_STATE.Pending));
             }
-            deleteQueue("JT-List");
         }
 
         [Fact]
@@ -241,7 +250,40 @@
                 p.PrinterGroupAdd("JT-DupGroup", "");
                 Assert.Throws<ArgumentException>(() => p.PrinterGroupAdd("JT-DupGroup", ""));
             }
-            deleteQueue("JT-Dup");
+        }
+
+        [Fact]
+        public void Queues_a_test_leaves_are_deleted_with_their_pending_jobs_and_the_printer_is_freed()
+        {
+            string[] before = queueNames();
+            int id;
+            using (new JobTests(device))
+            {
+                addQueue("JT-Left1", false);
+                addQueue("JT-Left2", true);
+                id = addJob("JT-Left2", "JT LEFT");
+            }
+
+            Assert.Equal(before, queueNames());
+            Assert.False(string.IsNullOrEmpty(jobRec(id).deleteDate));
+            var prn = new PRINTER_REC();
+            using (var p = new ZBRFW.BLLPrinter())
+                p.GetRec(Printer, ref prn);
+            Assert.Equal(0, prn.queueID);
+        }
+
+        [Fact]
+        public void Queues_from_before_a_test_outlive_it_with_their_pending_jobs()
+        {
+            addQueue("JT-Earlier", true);
+            addJob("JT-Earlier", "JT EARLIER");
+            using (new JobTests(device))
+                addQueue("JT-Later", false);
+
+            Assert.Contains("JT-Earlier", queueNames());
+            Assert.DoesNotContain("JT-Later", queueNames());
+            using (var q = new ZBRFW.BLLQueue())
+                Assert.Equal(1, q.GetJobCount("JT-Earlier", JOB_STATE.Pending));
         }
 
         [Fact]
